A music change requested while a cross-fade is still running is silently thrown away. For example, if the player leaves a stage right after its music starts fading in, the request for the menu music is lost, and the stage track keeps playing in the menu until something else asks for music. Requests made during a fade should not vanish. The most recent one should take effect as soon as the running fade ends. A request for the track already fading in should need no second fade. Stopping the music should leave nothing waiting to start.

Today `CrossfadeTrackC(NewTrack, IsBoss, RandomPosition)` starts the fade coroutine only when `isCrossing` is false. The comment above the check says so directly: a request made while a cross-fade runs is ignored rather than queued. The coroutine sets `isCrossing` at its start and clears it only after the swap and after storing the last track. That means every request in a window of `CrossFadeTime` seconds (2 by default) simply disappears.

This matters because the requests are not cosmetic. The stage code asks for a random stage track when a stage starts and for `Menu` when it returns to the menu. The boss 5 enemy manager asks for `Boss3`. Each of these states what should be audible from now on. Suppose `CrossFadeTime` is 2 and the menu request arrives 0.5 seconds into a stage fade. With the present lines, `isCrossing` is true, so nothing happens. The fade completes with the stage track in `FrontAudio` at full volume, and it keeps playing behind the menu. Nothing corrects it later, because no further request is made.

I want the class to remember the request instead of dropping it. Only the latest request needs to be remembered. If two requests arrive during one fade, the earlier one no longer describes what should be playing. Fading to it and then immediately fading again would waste four seconds on a track nobody wants. So I keep a single held request: a small private struct holding the track, the cross time, `IsBoss` and `RandomPosition`, plus a flag saying whether one is held. Each new request made during a fade overwrites it.

I considered interrupting the running fade and retargeting it to the new track. That would need a third source or an awkward handover, because mid-fade both `FrontAudio` and `BackAudio` carry audible sound at partial volumes. The class's whole design rests on the two-source swap at the end of the fade. Letting the running fade finish and then starting the held one keeps that invariant intact. Starting the held one is what the fade already supports, since the swap comment notes that the new track is the one the next fade fades out.

I also considered looping inside the coroutine, so that one `CrossfadeTrackC` enumerator runs fade after fade. The four-argument coroutine is public, though, and it is the same enumerator that the three-argument wrapper returns. Turning its body into a loop would change what a caller who starts it directly gets. Instead, the coroutine's ending starts a fresh coroutine for the held request, right after `isCrossing` is cleared. Unity runs a newly started coroutine up to its first yield at once. So the new fade sets `isCrossing` and its target track before the finishing coroutine reaches `yield break`, and no request can slip through unqueued in between. I copy the held request into a local and clear the flag before starting the next fade, so the next fade begins with an empty slot of its own.

One case needs care: a request for the very track the running fade is bringing in. Without special handling it would be held and then faded to again after the current fade. `BackAudio.Play()` would restart the clip from the start, or from a new random point, and the listener would hear a pointless restart. To detect this, the coroutine records its target in a new `crossingTrack` field right after setting `isCrossing`. When a held-back request matches `crossingTrack`, it needs no fade. It also cancels any request held earlier, because the latest wish is exactly what the running fade already delivers.

For example, fading Stage1 in, then a request for Menu, then a request for Stage1 leaves nothing held, and Stage1 simply finishes fading in. Fading Stage1 in, then Menu, then Boss2 holds only Boss2, which starts when Stage1 reaches full volume.

A request for the track that is fading out is different. Fading from Stage1 to Menu and then asking for Stage1 again is a real change of mind. It is held like any other request and fades back after Menu arrives, since `FrontAudio` will then hold Menu and `BackAudio` will be free. That is the correct latest-wins outcome.

The random pickers interact with this a little. `LastStageTrack` and `LastBossTrack` are updated only when a fade completes. So a random pick made during a fade avoids the previous track, not the one fading in. If the random stage pick lands on the incoming track, the match rule above treats the request as already satisfied. The result is no restart and no repeat, which is what skipping the last track is meant to achieve. I leave the pickers as they are.

`StopMusic` must drop the held request as well as clear `isCrossing`. Otherwise stopping the music during a fade would stop the coroutine, but a held request would linger. The next ordinary request would then be held behind a fade that is no longer running. That cannot happen while the flag is clear, but the stale request would also never be discarded in a visible way. More importantly, nothing should start playing by itself after an explicit stop. Since `StopAllCoroutines` ends the fade before it reaches the code that would start the held request, clearing the flag there is enough. I log the dropped track in the same way the file logs its other state changes.

The existing options test calls `CrossfadeTrackC` with Stage1, then `StopMusic`, then `CrossfadeTrackC` with Stage2. It expects Stage2 in `FrontAudio`, `FrontAudio` playing and `BackAudio` at volume 0. After the stop, `isCrossing` is false and nothing is held, so the Stage2 request starts immediately, exactly as today. The held request's cross time is taken from `CrossFadeTime` at the moment of the request, which matches what the three-argument path passes now.

Several comments become false and have to be mended. The file header says `isCrossing` drops new requests and `StopMusic` clears it. The comment in the request method says requests are ignored rather than queued. The `StopMusic` comment describes only clearing the flag. All three are rewritten to describe holding the latest request and clearing it on stop. The comment on `LastStageTrack` and `LastBossTrack` stays true, because they are still updated only when a fade completes.

Tests should pin down the following. A second request during a fade ends, after both fades, with that track in `FrontAudio` at full music volume and `BackAudio` at 0. Three requests during one fade lead to only the last one playing. A request for the incoming track during its own fade does not restart it and cancels an earlier held request. `StopMusic` during a fade with a held request leaves both sources stopped after the remaining time elapses. `LastBossTrack` is updated by a held boss request only once its own fade completes.

What a caller notices is limited to the request method: a call made during a fade now takes effect up to `CrossFadeTime` seconds later instead of never. Its signature, the public coroutine and the random pickers are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Plays sound effects as one-shots on one source, and plays music on two sources that cross-fade.
  * A cross-fade starts the new clip on `BackAudio`, moves the two volumes in opposite directions,
- * then swaps the references so that `FrontAudio` is always the audible track. `isCrossing` drops
- * new cross-fade requests while one runs, and `StopMusic` clears it. Tracks for worlds up to 4
+ * then swaps the references so that `FrontAudio` is always the audible track. While a cross-fade
+ * runs, `isCrossing` is set and new requests are held back. Only the latest held request is kept,
+ * and it starts as soon as the running cross-fade completes. A request for the track that is
+ * already fading in needs no fade of its own and cancels the held request instead. `StopMusic`
+ * clears both the flag and the held request. Tracks for worlds up to 4
  * come from a fixed stage mapping. Later worlds draw at random from `StageList` or `BossList`,
  * skipping the last track played.
  */
@@ -72,7 +75,30 @@
 	MusicTrackFiles LastStageTrack;
 	MusicTrackFiles LastBossTrack;
 	
+	/// <summary>
+	/// A cross-fade request held back while another cross-fade runs.
+	/// </summary>
+	struct CrossfadeRequest
+	{
+		public MusicTrackFiles Track;
+		public float CrossTime;
+		public bool IsBoss;
+		public bool RandomPosition;
+	}
+
 	bool isCrossing = false;
+
+	/// <summary>
+	/// The track the running cross-fade brings in; meaningful only while `isCrossing` is set.
+	/// </summary>
+	MusicTrackFiles crossingTrack;
+
+	/// <summary>
+	/// The latest request made during the running cross-fade. Each new request replaces the
+	/// previous one, so at most one track waits.
+	/// </summary>
+	bool hasQueuedRequest = false;
+	CrossfadeRequest queuedRequest;
 	
 	public override void UpdateData()
 	{
@@ -189,11 +215,45 @@
 
 	public void CrossfadeTrackC(MusicTrackFiles NewTrack, bool IsBoss, bool RandomPosition)
 	{
-		// A request made while a cross-fade runs is ignored rather than queued.
-		if (!isCrossing)
-		{
-			StartCoroutine(CrossFadeTrackC(NewTrack, IsBoss, RandomPosition));
-		}
+		// A request made while a cross-fade runs is held back and started when that fade finishes.
+		if (isCrossing)
+		{
+			QueueCrossfade(NewTrack, CrossFadeTime, IsBoss, RandomPosition);
+			return;
+		}
+
+		StartCoroutine(CrossFadeTrackC(NewTrack, IsBoss, RandomPosition));
+	}
+
+	/// <summary>
+	/// Holds a request made during a running cross-fade. Only the latest request is kept, because
+	/// it is the one that says what should be playing now.
+	/// </summary>
+	void QueueCrossfade(MusicTrackFiles NewTrack, float CrossTime, bool IsBoss, bool RandomPosition)
+	{
+		// The running fade already brings this track in, so an older held request would only
+		// replace it again afterwards.
+		if (NewTrack == crossingTrack)
+		{
+			if (hasQueuedRequest)
+			{
+				Log("Dropped queued track: " + queuedRequest.Track);
+				hasQueuedRequest = false;
+			}
+
+			return;
+		}
+
+		if (hasQueuedRequest)
+			Log(string.Format("Replacing queued track [{0}] with [{1}]", queuedRequest.Track, NewTrack));
+		else
+			Log("Queued track until the cross-fade finishes: " + NewTrack);
+
+		queuedRequest.Track = NewTrack;
+		queuedRequest.CrossTime = CrossTime;
+		queuedRequest.IsBoss = IsBoss;
+		queuedRequest.RandomPosition = RandomPosition;
+		hasQueuedRequest = true;
 	}
 	
 	public IEnumerator CrossFadeTrackC(MusicTrackFiles NewTrack, bool IsBoss, bool RandomPosition)
@@ -204,6 +264,7 @@
 	public IEnumerator CrossfadeTrackC(MusicTrackFiles NewTrack, float CrossTime, bool IsBoss, bool RandomPosition)
 	{
 		isCrossing = true;
+		crossingTrack = NewTrack;
 
 		float randomTime = 0;
 		// The music volume is read once, so an options change during the fade takes effect only on
@@ -261,6 +322,19 @@
 		Log("Stored last played track");
 		
 		isCrossing = false;
+
+		// A request held back during this fade starts now and fades out the track just brought in.
+		// The new coroutine runs up to its first yield at once, so it is marked as crossing before
+		// any other request can arrive.
+		if (hasQueuedRequest)
+		{
+			CrossfadeRequest next = queuedRequest;
+			hasQueuedRequest = false;
+
+			Log("Starting queued track: " + next.Track);
+			StartCoroutine(CrossfadeTrackC(next.Track, next.CrossTime, next.IsBoss, next.RandomPosition));
+		}
+
 		yield break;
 	}
 
@@ -271,9 +345,15 @@
 		
 		Log("Music stopped");
 		
-		// Ends a running cross-fade and clears its flag, so a new cross-fade can start after the
-		// music is stopped.
+		// Ends a running cross-fade, clears its flag and drops any held request, so nothing starts
+		// playing again by itself and a new cross-fade can start after the music is stopped.
 		StopAllCoroutines();
 		isCrossing = false;
+
+		if (hasQueuedRequest)
+		{
+			Log("Dropped queued track: " + queuedRequest.Track);
+			hasQueuedRequest = false;
+		}
 	}
 }
